A template is a tree of marks, and each child's position is measured from its parent. Nothing in the model can say which editable part lies under a point or where a nested part sits in the template as a whole. Any code that turns a click into the part to edit, or lays an edit box over a nested part, has to walk the tree and add up offsets itself. That is easy to get wrong at shared edges, where parts overlap, and for parts nested more than one level deep. The template model should answer both questions.

A `ModelMark` stores `Size` and `Position`, and `Position` is documented as the top left inside the parent. Each mark keeps its parts in `Children`. That is enough to lay a template out, but the model offers nothing for the reverse question: given a point in the template, which part is there? It also cannot say where a child two levels down starts relative to the root. The control probably works this out itself each time. The logic belongs next to the data, because only the model knows the offsets are relative.

I start with a small `Bounds` property, `new Rect(Position, Size)`, which is the area a mark covers inside its parent. It uses Avalonia's `Rect`, and the file already imports Avalonia. On a root whose position is (-1, -1), meaning "let the control place it", this rectangle has no real meaning. The hit test therefore never looks at the root's own position. It works only in the root's own coordinates, where the root's top left is (0, 0).

The main addition is `HitTest(Point)`. The point is in the calling mark's own coordinates. For each child, I subtract the child's `Position` to get the point in the child's coordinates. If that point is inside the child, I search the child's own children first, then return the child itself if it is `Editable`. I compute the subtraction by hand on X and Y instead of using Point operators. Elsewhere the program adds a Vector to `Position`, and spelling out the arithmetic avoids any doubt about which operator overload applies.

The order of the search matters. The control probably adds children to its canvas in list order, so later children are drawn over earlier ones. I therefore walk `Children` from the last to the first, so the top-most part wins where parts overlap. A nested part wins over the part that holds it, because the recursion runs before the `Editable` check on the container.

Non-editable marks do not block the search. If the point is inside a fixed image or a frame but nothing editable lies there, the loop moves on to the children drawn beneath it. The alternative, stopping at the first mark that contains the point, would make a decorative overlay swallow clicks meant for the text under it. That is not what a user editing a template expects. A test should pin down exactly this case: a fixed image overlapping an editable text, with the click landing on the overlap.

For containment I use a small private `ContainsLocal` check with a half-open rule: `0 <= x < Width` and `0 <= y < Height`. I write it out instead of calling `Rect.Contains` so the edge rule is stated in this file. With half-open bounds, two parts that share an edge never both claim a point on that edge. The right and bottom edges belong to the neighbour, not the mark.

Take a root holding the default self-image child: size 92×92 at (46, 59), editable, no children. `HitTest(new Point(50, 60))` gives the local point (4, 1), which is inside, so it returns that child. `HitTest(new Point(138, 60))` gives a local X of 92, which is not below 92, so it returns null. `HitTest(new Point(46, 59))` maps to (0, 0) and returns the child. Today none of these calls exists, and the caller would have to do this arithmetic itself.

The second addition is `OffsetOf(ModelMark)`. It returns the descendant's top left in the calling mark's own coordinates, or null if the mark is not in the tree. With the example above, `root.OffsetOf(child)` gives (46, 59). For a grandchild at (10, 5) inside that child, it gives (56, 64). This is what a caller needs to lay an editor over the part that `HitTest` returned.

The search inside `OffsetOf` compares with `ReferenceEquals`, not `Equals`. `Equals` on `ModelMark` is by value, so two identical parts at different places in the tree, or a deep clone of one, would compare equal. The offset of the wrong one would then come back. Only the instance handed back by `HitTest` or taken from `Children` should match. A test should check that a deep clone of a child gives null while the child itself gives its offset.

Nothing existing changes. The constructor, `DeepClone`, `Equals`, `GetHashCode` and the part records stay as they are. The new members are read-only and do not touch stored data. Tests should also cover an empty `Children` list, which always returns null, and the edge cases above at exactly `Size.Width` and `Size.Height`.

@@ -20,6 +20,11 @@
         /// Top left inside the parent; (-1, -1) on a root lets the control place it.
         /// </summary>
         public Point Position { get; set; }
+
+        /// <summary>
+        /// The area the mark covers inside its parent; meaningless on a root placed by the control.
+        /// </summary>
+        public Rect Bounds => new Rect(Position, Size);
 
         /// <summary>
         /// True for a part the user edits; false for the frame.
@@ -49,6 +54,42 @@
         }
 
         /// <summary>
+        /// The editable part under the point, given in this mark's own coordinates (its top left is 0, 0).
+        /// Children later in the list lie on top and are tried first; a nested part wins over the part holding it,
+        /// and parts that are not editable let the point through. Null when no editable part is under the point.
+        /// </summary>
+        public ModelMark HitTest(Point point)
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var child = Children[i];
+                var local = new Point(point.X - child.Position.X, point.Y - child.Position.Y);
+                if (!child.ContainsLocal(local))
+                {
+                    continue;
+                }
+                var hit = child.HitTest(local);
+                if (hit != null)
+                {
+                    return hit;
+                }
+                if (child.Editable)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the point, in this mark's own coordinates, lies inside it; the right and bottom edges are outside.
+        /// </summary>
+        private bool ContainsLocal(Point point)
+        {
+            return point.X >= 0 && point.Y >= 0 && point.X < Size.Width && point.Y < Size.Height;
+        }
+
+        /// <summary>
         /// Equal when every value, the part and every child are equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -60,6 +101,27 @@
         public override int GetHashCode()
         {
             return (ID, Name, MarkType).GetHashCode();
+        }
+
+        /// <summary>
+        /// Where the descendant's top left lies in this mark's own coordinates, or null when it is not one of its descendants.
+        /// Matches the very instance, not an equal copy.
+        /// </summary>
+        public Point? OffsetOf(ModelMark descendant)
+        {
+            foreach (var child in Children)
+            {
+                if (ReferenceEquals(child, descendant))
+                {
+                    return child.Position;
+                }
+                var inner = child.OffsetOf(descendant);
+                if (inner.HasValue)
+                {
+                    return new Point(child.Position.X + inner.Value.X, child.Position.Y + inner.Value.Y);
+                }
+            }
+            return null;
         }
     }
 
